The widget executable has several debug hooks (`--probe-card`, `--probe-identity`, `--probe-launch`, `--probe-launch-child`), but nothing lists them. A mistyped hook or one with the wrong number of arguments does not fail. It silently falls through to starting the COM server and then sits blocked, which looks like a hang. Running with `--help` does the same.

Make `--help` print the available debug hooks and exit successfully. Make any unrecognised or malformed `--probe-…` argument report the problem with the hook list and exit with a failure code instead of starting the server. Normal COM activation must behave exactly as before.

Main checks for each debug hook by exact shape. `--probe-card` needs `args.Length == 3`. `--probe-identity` is found anywhere via `args.Contains`. The two launch hooks need exactly two arguments. Anything that matches none of these goes on to the `try` block. That block calls `CoRegisterClassObject` for `Clsid` and then `Provider.Done.WaitOne()`. So the server path is also the fallback for every malformed hook invocation. Nothing in the file tells a developer which hooks exist or what they take. The only way to find out is to read Main.

Take `--probe-card fixture.json` with the output path forgotten. Today that is two arguments, so the probe-card branch is skipped. The start line is logged, then the process registers the class object and blocks until Provider signals Done. From a terminal this looks like a hang. It is really a COM server waiting for activations that will not come. `--probe-lanuch foo` and `--help` behave the same way. The exit code only appears once Provider's idle handling eventually signals Done, and it is 0, as if the hook had worked.

I want two things. First, an explicit `--help` that prints the hook list to stdout and returns 0. Second, a guard just before the `try` that refuses to register when any argument still starting with `--probe-` is present. The guard prints what went wrong and the same list to stderr, and returns 2. Exit code 2 already means misuse in this file: the probe-card branch returns 2 for a protected fixture. Reusing it keeps failures uniform.

The guard belongs after all the hook branches, not before them. Each valid hook returns early, so by the time control reaches the guard, any `--probe-` argument left over is one that matched nothing. That spares me a second table of valid shapes that could drift from the branches. It also means the start line is still logged for malformed hooks, which is useful. `--probe-identity` never reaches the guard, because `args.Contains` matches it regardless of what else is passed. COM activation probably passes a single switch such as an embedding flag. Such a switch does not start with `--probe-`, so the server path is untouched for real activations.

I thought about adding a per-hook usage message inside each branch, for example an `else` after the probe-card length check. That would mean one message per hook, scattered through Main, plus a separate catch-all for misspellings anyway. A single list printed from one helper covers wrong counts and typos with one check. The list itself is a small string array, so adding a hook later means one more line there.

The `--help` check goes right after `Loc.Init(args)`, before the probe-card branch and before the start line is logged. That way asking for help leaves no log entry and touches nothing else. I match it only when it is the sole argument, so `--help` combined with other arguments does not trigger the help output. It then falls to the guard only if a `--probe-` argument is present, and otherwise proceeds as before. The header comment describes Main's paths, so it needs to mention the help output and the rejection.

With the new lines, `--probe-card fixture.json` logs the start line. It then writes "unknown or malformed --probe-card (2 arguments)" followed by "debug hooks:" and the four indented entries to stderr, and returns 2 without registering. `--help` alone writes "debug hooks:" and the entries to stdout and returns 0. `--probe-card in.json out.txt` still takes its branch and writes the six cards exactly as today.

A test should pin down four cases. `--help` returns 0 and does not register. A two-argument `--probe-card` and a misspelled `--probe-lanuch x` both return 2 and print the offending argument. `--probe-identity` combined with extra arguments still returns 0 through its own branch. The server path with no arguments, or with the activation switch, still reaches `CoRegisterClassObject`. That last case is easiest to confirm by launching through the widget host rather than from a unit test.

@@ -1,7 +1,8 @@
 /*
  * Hosts the widget provider as an out-of-process COM server. Main first sets up localisation. It
- * then either runs a debug probe and exits, or registers Factory as a class object so COM can
- * create Provider instances. After registering, it arms Provider's idle handling, blocks until
+ * then either prints the debug hooks for --help, runs a debug probe and exits, rejects an unknown
+ * or malformed --probe-* argument with exit code 2, or registers Factory as a class object so COM
+ * can create Provider instances. After registering, it arms Provider's idle handling, blocks until
  * Provider.Done is signalled and revokes the registration. Identity supplies the package identity
  * for the start log line.
  */
@@ -45,6 +46,29 @@
         return name.ToString();
     }
 
+    // The debug hooks Main understands, printed for --help and for a --probe-* argument that
+    // matches none of them.
+    static readonly string[] Hooks =
+    [
+        "--probe-card <fixture.json> <cards.txt>   write the cards each state would get",
+        "--probe-identity                          log the start line with the identity and exit",
+        "--probe-launch <argument>                 run Provider.Launch with the argument",
+        "--probe-launch-child <argument>           start TackNote.exe with the argument",
+    ];
+
+    // Prints the hook list: to stdout with exit code 0 when asked for, or after the problem to
+    // stderr with exit code 2.
+    static int PrintUsage(string? problem)
+    {
+        var output = problem == null ? Console.Out : Console.Error;
+        if (problem != null)
+            output.WriteLine(problem);
+        output.WriteLine("debug hooks:");
+        foreach (var hook in Hooks)
+            output.WriteLine("  " + hook);
+        return problem == null ? 0 : 2;
+    }
+
     /// <summary>
     /// The COM server runs in the multithreaded apartment.
     /// </summary>
@@ -52,6 +76,9 @@
     static int Main(string[] args)
     {
         Loc.Init(args);
+
+        if (args.Length == 1 && args[0] == "--help")
+            return PrintUsage(null);
 
         // Debug hook (no COM, no packaging): write the cards each state would get.
         if (args.Length == 3 && args[0] == "--probe-card")
@@ -93,6 +120,12 @@
                 { UseShellExecute = false });
             return 0;
         }
+
+        // Every valid hook has returned by now, so a --probe-* argument left over is misspelled or
+        // has the wrong argument count. It must not register the class object and block on Done.
+        var stray = args.FirstOrDefault(a => a.StartsWith("--probe-", StringComparison.Ordinal));
+        if (stray != null)
+            return PrintUsage($"unknown or malformed {stray} ({args.Length} arguments)");
 
         try
         {
